Saving a pixel from ColorVector always drops the fractional part of each channel, so a computed 254.9 is written as 254. Colour formulas rarely land on whole numbers, which makes converted images slightly too dark. The only way round this today is for a handler to add a half to every channel itself, altering the pixel before it is stored.

Let callers ask, at the moment of storing, for each channel to go to its nearest whole value, for byte, short and int data alike. Stores that do not ask must write exactly what they write now, and storing must leave the channels unchanged.

The three store methods cast each double channel straight to an unsigned element type: byte in StoreBytes, ushort in StoreShorts, uint in StoreInts. A cast from double discards the fraction, and the comment in StoreBytes says as much with its 254.9 that becomes 254. That is a fair default, but the error only ever goes one way. For the non-negative values these stores expect, the result is never above the computed one and can be almost a full step below it, so an image that passes through several conversions can drift darker.

The program already has a place that cares about this: the CMYK to RGB conversion calls Add with 0.5 for all three channels and then clamps. That gives a nearest-value result, but it shifts the vector itself, so the channels no longer hold the computed colour, and each handler has to remember the trick. The store is where precision is lost, so it is the natural place to offer the choice.

I give each store method an optional third argument, roundToNearest, with a default of false. An existing call with an array and an offset compiles as it is and takes the truncating path. Rounding everywhere by default would be shorter, but it would change the output of every current conversion, and code that has already added its half would be rounded twice: 12.3 becomes 12.8 after the addition, truncates to 12 today and would come out as 13. For the same reason, a handler that moves to the new argument has to drop its own addition.

A method that rounds the channels in place, to be called before the store, is the other obvious option. It would fit the chained arithmetic, but like the addition it overwrites the computed colour. Passing each channel through a small private helper, ToWhole, keeps the vector untouched, and one rule serves all three widths. The casts stay where they are, so the unsigned step that lets StoreShorts write values above 32767 as negative shorts still applies.

The tie rule needs a deliberate choice. Math.Round without a mode sends halves to the nearest even number, so 2.5 would become 2 while 3.5 became 4. I use MidpointRounding.AwayFromZero, which for non-negative channels gives the result people expect from adding a half and truncating.

Some concrete values: a channel of 254.9 given to StoreBytes is written as 254 now and still is without the argument; with roundToNearest it is written as 255. A channel of 40000.6 given to StoreShorts is cast to 40000 and lands in the array as -25536; with rounding it becomes 40001 and lands as -25535. A whole number such as 128 is stored identically either way.

The upper limit is the one trap. A channel of 255.6 truncates to 255 today, which is still a valid byte, but rounding takes it to 256, and casting that has no defined result in unchecked code. I don't want the stores to start limiting values quietly, since range is already the caller's duty. Clamping first is enough: Clamp brings 255.6 down to 255, and rounding 255 leaves it at 255. Any whole-number limit behaves this way, so I state the order in the comment on the helper. The description at the top of the file also needs a sentence about the fraction, since it explains how stores behave.

Tests should pin both modes for every width: 254.9 and a tie such as 127.5 for bytes, a value above 32767 for shorts, and one above 2147483647 for ints. They should also check that the two-argument calls still truncate, that the channels hold their fractions after a rounded store, and that clamping 255.6 to 255 and then rounding writes 255. One thing still to check is whether any code passes a store method as a delegate, because an optional parameter does not carry over there; direct calls are probably all there is.

@@ -2,7 +2,8 @@
  * Holds one pixel's three channels as doubles so color formulas can run in floating point. It has
  * load and store methods for each element width, plus in-place arithmetic that handlers chain
  * together. Loads read each element as unsigned and stores cast back the same way, so channels
- * must be in range before storing.
+ * must be in range before storing. Stores drop any fraction unless the caller asks for the nearest
+ * whole value.
  */
 using System;
 
@@ -54,29 +55,30 @@
          Channel2 = (uint)data[offset + 2];
       }
 
-      public void StoreBytes(byte[] data, int offset)
+      public void StoreBytes(byte[] data, int offset, bool roundToNearest = false)
       {
-         // The casts truncate toward zero, so 254.9 stores as 254. Handlers clamp first because
-         // converting a double outside the target range has no defined result in unchecked C#.
-         data[offset] = (byte)Channel0;
-         data[offset + 1] = (byte)Channel1;
-         data[offset + 2] = (byte)Channel2;
+         // The casts truncate toward zero, so 254.9 stores as 254, or as 255 with roundToNearest.
+         // Handlers clamp first because converting a double outside the target range has no defined
+         // result in unchecked C#.
+         data[offset] = (byte)ToWhole(Channel0, roundToNearest);
+         data[offset + 1] = (byte)ToWhole(Channel1, roundToNearest);
+         data[offset + 2] = (byte)ToWhole(Channel2, roundToNearest);
       }
 
-      public void StoreShorts(short[] data, int offset)
+      public void StoreShorts(short[] data, int offset, bool roundToNearest = false)
       {
          // Going through ushort writes values above 32767 as negative shorts, the reverse of
          // LoadShorts.
-         data[offset] = (short)(ushort)Channel0;
-         data[offset + 1] = (short)(ushort)Channel1;
-         data[offset + 2] = (short)(ushort)Channel2;
+         data[offset] = (short)(ushort)ToWhole(Channel0, roundToNearest);
+         data[offset + 1] = (short)(ushort)ToWhole(Channel1, roundToNearest);
+         data[offset + 2] = (short)(ushort)ToWhole(Channel2, roundToNearest);
       }
 
-      public void StoreInts(int[] data, int offset)
+      public void StoreInts(int[] data, int offset, bool roundToNearest = false)
       {
-         data[offset] = (int)(uint)Channel0;
-         data[offset + 1] = (int)(uint)Channel1;
-         data[offset + 2] = (int)(uint)Channel2;
+         data[offset] = (int)(uint)ToWhole(Channel0, roundToNearest);
+         data[offset + 1] = (int)(uint)ToWhole(Channel1, roundToNearest);
+         data[offset + 2] = (int)(uint)ToWhole(Channel2, roundToNearest);
       }
 
       public void DivideAll(double value)
@@ -126,6 +128,21 @@
          Channel2 /= value2;
       }
 
+      // Prepares a channel for a store's cast without changing the channel itself. Rounding can carry
+      // a value past the target range (255.6 becomes 256), so clamp to whole-number limits before a
+      // rounded store.
+      private static double ToWhole(double value, bool roundToNearest)
+      {
+         if (!roundToNearest)
+         {
+            // The cast in the store method drops the fraction.
+            return value;
+         }
+
+         // Halves go up for the non-negative values that stores expect, so 2.5 becomes 3.
+         return Math.Round(value, MidpointRounding.AwayFromZero);
+      }
+
       private static double Clamp(double min, double value, double max)
       {
          return Math.Max(min, Math.Min(value, max));
